Because the analyzer skips lower-casing, its stop-word filter only catches stop words spelled exactly as in the stop list. A sentence-initial "The" or an all-caps "AND" is indexed as a real term, which adds noise and makes phrase and term queries behave differently depending on capitalisation. Add an opt-in mode, set through a public `IgnoreStopWordCase` property, that drops stop words whatever their case while the surviving tokens keep their original case. The default must keep today's exact-case matching so existing indexes and callers are unaffected.

The analyzer's pipeline is StandardTokenizer, then StandardFilter, then StopFilter over `stopSet`, with no lower-casing step anywhere. That is the point of the class, since "Invoice" and "invoice" should stay distinct. The side effect is that StopFilter looks up the token text exactly as it comes out of the tokenizer. The default stop list comes from `StopAnalyzer.ENGLISH_STOP_WORDS`, which is written in lower case, so only lower-case stop words are ever removed. The comment in the static constructor admits this. Capitalised forms of the English stop words pass through.

In practice this is a real gap. Every sentence that starts with "The", "A" or "It" leaves a stop word in the index, and so does every heading written in capitals. A query parsed with this same analyzer keeps "The" too, so a search for "The Invoice" needs the exact capitalisation to line up. Users who picked a case-sensitive analyzer for their content words almost certainly did not mean to make stop words case-sensitive as well.

Take the input "The Invoice". Today it yields the tokens "The" and "Invoice", because "the" is in the stop set and "The" is not. With the new mode on, it yields only "Invoice". The input "the invoice" yields "invoice" in both modes. "AND Payment" becomes "Payment" in the new mode, while the default mode keeps "AND".

I want the stop check to compare lower-cased forms and leave the token untouched. A LowerCaseFilter in the chain cannot do that, because it would change the emitted text and defeat the class. So I am adding a small private TokenFilter, `CaseInsensitiveStopFilter`. It pulls tokens from its input, lower-cases a copy of each term's text, and returns the original token only when that lower-cased copy is not in a lower-cased stop set. The filter is nested inside the analyzer because it only makes sense together with it, and it stays private so that nothing new leaks into the public surface.

The stop set also has to be lower-cased. A caller can pass a Hashtable, a word file or a reader, and the loaded words may contain capitals. If the set held "AND", a lower-cased token "and" would never match it. I build a fresh Hashtable from `stopSet.Keys` in `TokenStream` and store each key's lower-cased form as both key and value, which is the same key-to-itself shape that StopFilter.MakeStopSet probably produces. Keys that are not strings are skipped instead of throwing. I build this copy per call and do not cache it, because the Hashtable constructor keeps the caller's table by reference. A caller who adds words later should see them take effect, just as they do with the plain StopFilter path. I adjust that constructor's comment to say the table is lower-cased per stream when the mode is on.

For lower-casing I use `ToLower(CultureInfo.InvariantCulture)` on both the set and the tokens. That needs `using System.Globalization;`. Using the same culture on both sides is what matters. The invariant culture keeps a Turkish or other locale from turning "I" into a dotless i and quietly missing "IT" or "IS". Lucene's own lower-casing probably goes through char.ToLower with the current culture, but the two code paths never meet here, so consistency within this filter is enough.

The mode is opt-in through a settable `IgnoreStopWordCase` property whose backing field defaults to false. When it is false, `TokenStream` builds exactly the same StandardTokenizer, StandardFilter and StopFilter chain as now, so existing indexes and query parsing keep producing identical tokens. I chose a property over more constructor overloads because there are already five constructors and doubling them for one flag would be clumsy. A property also works with every way of supplying stop words. The class summary and the static-constructor comment get updated so they no longer claim that capitals always pass through.

A few edge cases need care. A token whose text is already lower case behaves the same in both modes. An empty stop set gives an empty lowered set, so nothing is dropped. The filter loops until it finds a non-stop token or the input returns null, so a run of consecutive stop words is skipped in one call, which matches what StopFilter does. The filter overrides `Next()` and reads the inherited `input` field, which is the token API already implied by the StopFilter and Hashtable-based stop sets this file uses.

Tests should pin down several things. With the default setting, "The Invoice" must still give "The" and "Invoice". With `IgnoreStopWordCase` set, the same text must give "Invoice" alone, with its capital kept. A custom stop list containing "AND" must drop "and", "And" and "AND" in the new mode. Words added to a caller's Hashtable after construction must be honoured on the next `TokenStream` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Standard tokenizer and stop-word pipeline with no LowerCaseFilter, so "Invoice" and
-    /// "invoice" stay distinct tokens and matching keeps the input's case.
+    /// "invoice" stay distinct tokens and matching keeps the input's case. Stop words can
+    /// optionally be matched regardless of case via <c>IgnoreStopWordCase</c>.
     /// </summary>
     public class StandardAnalyzerCaseSensitive : Analyzer
     {
@@ -18,8 +20,8 @@
         public static readonly System.String[] STOP_WORDS;
         static StandardAnalyzerCaseSensitive()
         {
-            // Stop words are matched case-sensitively here, so capitalised forms of the English
-            // stop words pass through the filter.
+            // By default stop words are matched case-sensitively, so capitalised forms of the
+            // English stop words pass through the filter unless IgnoreStopWordCase is set.
             STOP_WORDS = StopAnalyzer.ENGLISH_STOP_WORDS;
         }
 
@@ -31,10 +33,23 @@
 
         private Hashtable stopSet;
 
+        private bool ignoreStopWordCase;
+
+        /// <summary>When true, stop words are matched regardless of case ("The", "THE" and
+        /// "the" are all dropped) while the tokens that remain keep their original case.
+        /// Defaults to false, which matches stop words exactly as they are written.
+        /// </summary>
+        public bool IgnoreStopWordCase
+        {
+            get { return ignoreStopWordCase; }
+            set { ignoreStopWordCase = value; }
+        }
+
         /// <summary>Builds an analyzer with the given stop words. </summary>
         public StandardAnalyzerCaseSensitive(Hashtable stopWords)
         {
-            // The given table is kept by reference and used as the stop set as is.
+            // The given table is kept by reference and used as the stop set as is; when
+            // IgnoreStopWordCase is set, a lower-cased copy of it is built for each stream.
             stopSet = stopWords;
         }
 
@@ -69,8 +84,53 @@
             // no lower-casing step between them.
             TokenStream result = new StandardTokenizer(reader);
             result = new StandardFilter(result);
-            result = new StopFilter(result, stopSet);
+            if (ignoreStopWordCase)
+            {
+                result = new CaseInsensitiveStopFilter(result, MakeLowerCaseStopSet(stopSet));
+            }
+            else
+            {
+                result = new StopFilter(result, stopSet);
+            }
             return result;
+        }
+
+        private static Hashtable MakeLowerCaseStopSet(Hashtable words)
+        {
+            Hashtable lowered = new Hashtable();
+            foreach (object key in words.Keys)
+            {
+                System.String word = key as System.String;
+                if (word == null)
+                    continue;
+                System.String lower = word.ToLower(CultureInfo.InvariantCulture);
+                if (!lowered.Contains(lower))
+                    lowered.Add(lower, lower);
+            }
+            return lowered;
+        }
+
+        /// <summary>Drops tokens whose lower-cased text is in the given lower-cased stop set,
+        /// returning the remaining tokens unchanged.
+        /// </summary>
+        private sealed class CaseInsensitiveStopFilter : TokenFilter
+        {
+            private readonly Hashtable lowerCaseStopSet;
+
+            public CaseInsensitiveStopFilter(TokenStream input, Hashtable lowerCaseStopSet) : base(input)
+            {
+                this.lowerCaseStopSet = lowerCaseStopSet;
+            }
+
+            public override Token Next()
+            {
+                for (Token token = input.Next(); token != null; token = input.Next())
+                {
+                    if (!lowerCaseStopSet.Contains(token.TermText().ToLower(CultureInfo.InvariantCulture)))
+                        return token;
+                }
+                return null;
+            }
         }
     }
 }
